The trading-time page can only be narrowed by one keyword on the number or the name. The grid also carries a status and an out-of-period consumption setting, yet there is no way to list only the enabled periods, or only those that allow consumption outside their hours; the user has to page through everything and read the columns. Let the user narrow the list by each of these two settings, alone, together and along with the keyword. The total count and paging must follow. By default the page must list what it lists today.

The page describes itself as a paged list filtered by one keyword on either the number or the name, matched exactly or with a pattern. That is the whole of its narrowing today: the query strip holds a single child, `pnlKeyWord`, and once the keyword block in `GetList` closes, the next thing that happens is the ordering by `t.TimeNo desc`. Nothing in between looks at the status or at the out-of-period setting.

Those two settings are what somebody managing trading periods is likely to ask about. Which periods are live right now? Which ones let a customer spend outside their hours? A keyword on number or name answers neither, because both are flags and not text. The user has to walk the pages and read the columns, and the total count is no help since it covers both kinds of row.

I want two more selections beside the keyword, one per flag, each with three entries: everything, and one for each state. The first entry is 全部 and is selected when the page opens. Status then offers 启用 and 禁用, and out-of-period consumption offers 允许 and 禁止, with the positive state at index 1 in both so that the two read alike.

The filtering belongs in the query text, not in the rows after they come back. `GetDataTable` receives `queryWhere.ToString()` together with the offset and limit, and Item1 of its result is the total row count. If I dropped rows on the client after that call, a page could come back half empty while the count still covered every record. Putting the condition into the text handed to the service lets the count and the table narrow together.

I considered adding the flags as further entries in the keyword field list. That would save some layout, but the user would have to type 0 or 1 into a text box, the exact or pattern choice beside it would make no sense, and a flag could not be combined with a name. Separate selections avoid all three problems, and they let both flags be set at once.

Take status first. With 启用 chosen, the present lines have nowhere to take that choice from, so the service is asked for every status. Under the new lines index 1 appends " and t.IsEnabled=1" ahead of the ordering. With 禁用 chosen, index 2 appends " and t.IsEnabled<>1". With 全部, neither case matches and the text is left exactly as the keyword block leaves it.

The unequal test for 禁用 is deliberate. The grid labels any status other than 1 as disabled, and I record that in a comment next to the condition. If a row held 2, an equality test against 0 would leave it out of the disabled list although its cell reads 禁用, and it would turn up under neither choice. With the unequal test, such a row is found under the label that the user sees on it.

Out-of-period consumption is different, because there only 0 and 1 have a label and other values show as empty text. So 允许 becomes " and t.OutTimeIsConsum=1" and 禁止 becomes " and t.OutTimeIsConsum=0". A row with some stray value appears under 全部 only, which is honest: it is displayed as neither allowed nor forbidden. Choosing 启用 and 禁止 together gives " and t.IsEnabled=1 and t.OutTimeIsConsum=0", after whatever the keyword contributes.

Null is the one value I can't settle from here. An unequal test in SQL does not match null, so a row with a null status would be missing from the 禁用 list. The columns are probably filled for every record, since they are plain flags, but the table definition still has to be checked. I also take it that the database columns carry the property names, as the number used in the ordering does; that is probably so and deserves the same look.

In the constructor I set both new selections to index 0, right after the same is done for `cbKeyWordSec`. That gives them a visible 全部 instead of a blank box. The query doesn't depend on it, though: any index other than 1 or 2 adds no condition, so an unset selection would also list everything. The parameterless constructor keeps its shape, which matters because a test opens this page by type alone through `Pages.Open<FrmTradingTime>()`.

I don't attach a handler that reloads the grid when a selection changes. The keyword controls next to it are read inside `GetList`, and the new ones work the same way, so a choice takes effect the next time the list is fetched. Reloading at once from some later page would also raise the question of which page to land on, and that is better left to the existing query path.

There is one consequence worth knowing. The class description says the add and edit dialogs raise a refresh that reloads the current page. With 启用 selected, a period that the user has just disabled will disappear from the list on that reload. That is what a status filter should do, and switching back to 全部 brings the row back.

For the layout I give each filter its own small panel holding a label and a combo box, and add both panels to `flowLayoutPanel1` after the keyword panel. A panel keeps the label attached to its box should the flow wrap, which loose controls would not guarantee. The panels are 115 and 155 wide and 28 high, and the combo boxes use the same drop-down list style as the other boxes on the page. How the strip looks in a narrow window still has to be checked by eye.

A test should pin down the text that reaches the service. With the page freshly opened, no condition on either flag may appear. Each of the four state choices should then yield exactly its own fragment, and one case should combine both flags with a keyword to show that they are joined by "and". A row with status 2 is worth a case of its own: it must come back under 禁用 and not under 启用. Finally, the total shown by the pagination should match the narrowed set, since that is the reason for filtering in the query at all.

@@ -1,6 +1,7 @@
 /*
  * Lists trading-time records in a paged grid, filtered by one keyword on either the number or the
- * name, matched exactly or with a pattern. GetList rebuilds the shared queryWhere text on each
+ * name, matched exactly or with a pattern, and by two optional selections on the status and the
+ * out-of-period consumption flags. GetList rebuilds the shared queryWhere text on each
  * call, fetches a total count and a data table from ITradingTimeWcfService, and feeds them to the
  * pagination control and bindingSource. Add and edit open a FrmTradingTimeEdit dialog whose
  * RefreshGrid event reloads the current page. Delete asks for confirmation, calls the service by
@@ -50,6 +51,10 @@
             // Index 0 is exact matching; GetList switches to a LIKE pattern only when index 1 is
             // selected.
             cbKeyWordSec.SelectedIndex = 0;
+
+            // Index 0 is "全部" in both flag filters, so the page opens with every record listed.
+            cbIsEnabled.SelectedIndex = 0;
+            cbOutTimeIsConsum.SelectedIndex = 0;
 
             // This must follow InitializeComponent, which sets ShowMoreQuery to true; otherwise
             // the designer value would win.
@@ -190,6 +195,33 @@
                     }
                 }
 
+                // Index 0 ("全部") matches no case and leaves the status unrestricted.
+                switch (cbIsEnabled.SelectedIndex)
+                {
+                    case 1:
+                        queryWhere.AppendFormat(" and t.{0}=1", nameof(TradingTime_Info.IsEnabled));
+                        break;
+
+                    case 2:
+                        // The grid labels every status other than 1 as disabled, so the filter
+                        // takes the same rows instead of only those holding 0.
+                        queryWhere.AppendFormat(" and t.{0}<>1", nameof(TradingTime_Info.IsEnabled));
+                        break;
+                }
+
+                // Only 0 and 1 have a label in this column, so any other value is listed under
+                // "全部" alone.
+                switch (cbOutTimeIsConsum.SelectedIndex)
+                {
+                    case 1:
+                        queryWhere.AppendFormat(" and t.{0}=1", nameof(TradingTime_Info.OutTimeIsConsum));
+                        break;
+
+                    case 2:
+                        queryWhere.AppendFormat(" and t.{0}=0", nameof(TradingTime_Info.OutTimeIsConsum));
+                        break;
+                }
+
                 Orderby = "t.TimeNo desc";
                 // Item1 of the result is the total row count, and Item2 is the page's table, which
                 // is converted to TradingTime_Info objects for binding.
@@ -285,6 +317,12 @@
             this.cbKeyWordSec = new Sunny.UI.UIComboBox();
             this.cbKeyWord = new Sunny.UI.UIComboBox();
             this.txtKeyWord = new Sunny.UI.UITextBox();
+            this.pnlIsEnabled = new System.Windows.Forms.Panel();
+            this.lblIsEnabled = new System.Windows.Forms.Label();
+            this.cbIsEnabled = new Sunny.UI.UIComboBox();
+            this.pnlOutTimeIsConsum = new System.Windows.Forms.Panel();
+            this.lblOutTimeIsConsum = new System.Windows.Forms.Label();
+            this.cbOutTimeIsConsum = new Sunny.UI.UIComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             this.pnlTop.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
@@ -293,6 +331,8 @@
             this.pnlRight.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             this.pnlKeyWord.SuspendLayout();
+            this.pnlIsEnabled.SuspendLayout();
+            this.pnlOutTimeIsConsum.SuspendLayout();
             this.SuspendLayout();
             // 
             // myPagination
@@ -331,6 +371,8 @@
             // flowLayoutPanel1
             // 
             this.flowLayoutPanel1.Controls.Add(this.pnlKeyWord);
+            this.flowLayoutPanel1.Controls.Add(this.pnlIsEnabled);
+            this.flowLayoutPanel1.Controls.Add(this.pnlOutTimeIsConsum);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -400,6 +442,86 @@
             this.txtKeyWord.TabIndex = 4;
             this.txtKeyWord.Watermark = "请输入";
             // 
+            // pnlIsEnabled
+            // 
+            this.pnlIsEnabled.Controls.Add(this.cbIsEnabled);
+            this.pnlIsEnabled.Controls.Add(this.lblIsEnabled);
+            this.pnlIsEnabled.Location = new System.Drawing.Point(295, 3);
+            this.pnlIsEnabled.Name = "pnlIsEnabled";
+            this.pnlIsEnabled.Padding = new System.Windows.Forms.Padding(2);
+            this.pnlIsEnabled.Size = new System.Drawing.Size(115, 28);
+            this.pnlIsEnabled.TabIndex = 142;
+            // 
+            // lblIsEnabled
+            // 
+            this.lblIsEnabled.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblIsEnabled.Location = new System.Drawing.Point(1, 0);
+            this.lblIsEnabled.Name = "lblIsEnabled";
+            this.lblIsEnabled.Size = new System.Drawing.Size(40, 26);
+            this.lblIsEnabled.TabIndex = 0;
+            this.lblIsEnabled.Text = "状态";
+            this.lblIsEnabled.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // cbIsEnabled
+            // 
+            this.cbIsEnabled.DropDownStyle = Sunny.UI.UIDropDownStyle.DropDownList;
+            this.cbIsEnabled.FillColor = System.Drawing.Color.White;
+            this.cbIsEnabled.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.cbIsEnabled.Items.AddRange(new object[] {
+            "全部",
+            "启用",
+            "禁用"});
+            this.cbIsEnabled.Location = new System.Drawing.Point(42, 0);
+            this.cbIsEnabled.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.cbIsEnabled.MinimumSize = new System.Drawing.Size(63, 0);
+            this.cbIsEnabled.Name = "cbIsEnabled";
+            this.cbIsEnabled.Padding = new System.Windows.Forms.Padding(0, 0, 30, 2);
+            this.cbIsEnabled.Size = new System.Drawing.Size(70, 26);
+            this.cbIsEnabled.Style = Sunny.UI.UIStyle.Custom;
+            this.cbIsEnabled.StyleCustomMode = true;
+            this.cbIsEnabled.TabIndex = 1;
+            this.cbIsEnabled.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // pnlOutTimeIsConsum
+            // 
+            this.pnlOutTimeIsConsum.Controls.Add(this.cbOutTimeIsConsum);
+            this.pnlOutTimeIsConsum.Controls.Add(this.lblOutTimeIsConsum);
+            this.pnlOutTimeIsConsum.Location = new System.Drawing.Point(416, 3);
+            this.pnlOutTimeIsConsum.Name = "pnlOutTimeIsConsum";
+            this.pnlOutTimeIsConsum.Padding = new System.Windows.Forms.Padding(2);
+            this.pnlOutTimeIsConsum.Size = new System.Drawing.Size(155, 28);
+            this.pnlOutTimeIsConsum.TabIndex = 143;
+            // 
+            // lblOutTimeIsConsum
+            // 
+            this.lblOutTimeIsConsum.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblOutTimeIsConsum.Location = new System.Drawing.Point(1, 0);
+            this.lblOutTimeIsConsum.Name = "lblOutTimeIsConsum";
+            this.lblOutTimeIsConsum.Size = new System.Drawing.Size(80, 26);
+            this.lblOutTimeIsConsum.TabIndex = 0;
+            this.lblOutTimeIsConsum.Text = "非时段消费";
+            this.lblOutTimeIsConsum.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // cbOutTimeIsConsum
+            // 
+            this.cbOutTimeIsConsum.DropDownStyle = Sunny.UI.UIDropDownStyle.DropDownList;
+            this.cbOutTimeIsConsum.FillColor = System.Drawing.Color.White;
+            this.cbOutTimeIsConsum.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.cbOutTimeIsConsum.Items.AddRange(new object[] {
+            "全部",
+            "允许",
+            "禁止"});
+            this.cbOutTimeIsConsum.Location = new System.Drawing.Point(82, 0);
+            this.cbOutTimeIsConsum.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.cbOutTimeIsConsum.MinimumSize = new System.Drawing.Size(63, 0);
+            this.cbOutTimeIsConsum.Name = "cbOutTimeIsConsum";
+            this.cbOutTimeIsConsum.Padding = new System.Windows.Forms.Padding(0, 0, 30, 2);
+            this.cbOutTimeIsConsum.Size = new System.Drawing.Size(70, 26);
+            this.cbOutTimeIsConsum.Style = Sunny.UI.UIStyle.Custom;
+            this.cbOutTimeIsConsum.StyleCustomMode = true;
+            this.cbOutTimeIsConsum.TabIndex = 1;
+            this.cbOutTimeIsConsum.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmTradingTime
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 21F);
@@ -417,6 +539,8 @@
             this.pnlRight.ResumeLayout(false);
             this.flowLayoutPanel1.ResumeLayout(false);
             this.pnlKeyWord.ResumeLayout(false);
+            this.pnlIsEnabled.ResumeLayout(false);
+            this.pnlOutTimeIsConsum.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -429,5 +553,11 @@
         private Sunny.UI.UIComboBox cbKeyWordSec;
         private Sunny.UI.UIComboBox cbKeyWord;
         private Sunny.UI.UITextBox txtKeyWord;
+        private System.Windows.Forms.Panel pnlIsEnabled;
+        private System.Windows.Forms.Label lblIsEnabled;
+        private Sunny.UI.UIComboBox cbIsEnabled;
+        private System.Windows.Forms.Panel pnlOutTimeIsConsum;
+        private System.Windows.Forms.Label lblOutTimeIsConsum;
+        private Sunny.UI.UIComboBox cbOutTimeIsConsum;
     }
 }
